The FAQ entries can only be used with a mouse. A question row cannot be reached with Tab or opened with the keyboard, and a screen reader gets no open/closed state for it. The open/close animation also misbehaves when a row is clicked again mid-animation: it starts from a fixed height instead of the height on screen, so the answer visibly jumps. I want each FAQ entry to be reachable and toggled from the keyboard, to report its expanded state to UI Automation, and to reverse smoothly when interrupted. Arrow keys should move between the questions of one list.

Today Accordion builds a plain Border around a column holding the question row and a clipped answer. The open state is a local bool captured by the row's MouseLeftButtonUp handler, and the file header says so. Nothing in that tree is focusable: DockPanel and Border both default to Focusable false, and nothing sets it. Tab therefore passes straight over every FAQ entry, on the home screen and in the shop alike, since both build their lists through Faq. Even if an entry could take focus, no key handler exists. A screen reader walking the tree sees a generic border with text inside, and nothing says whether the answer is shown.

The animation has a second, smaller problem. The handler builds its DoubleAnimation from fixed values: 0 to h when opening, h to 0 when closing, with Height set to h first on close. Suppose an answer measures 60. The user opens it, and about 140 ms into the 280 ms cubic ease-out the clip sits near 52.5 (the ease is at 0.875 of its progress at half time). If the user clicks again, the close animation starts at 60, so the answer jumps down about 7.5 px before shrinking. The reverse case works the same way: reopening during a close restarts at 0 and snaps shut first. The two Completed handlers are also attached per animation without any check that they still belong to the latest toggle. Whether a replaced clock still raises Completed is not something I want the final height to depend on.

Since the fix needs an owner for the open state, a focus target and an automation peer, I turn the card itself into a small nested class, FaqItem, derived from Border. It keeps the clip, the answer element and the chevron's RotateTransform. It also holds IsOpen, Question, Toggle and SetOpen. A Border subclass changes nothing in the look: Accordion still creates it with the same SURF background, LINE border brush, 1 px thickness and 16 px corner radius, and sets the same column as its Child. The whole card becomes the tab stop instead of the inner row, because the card is what a user perceives as "the item", and the automation peer belongs on the same element.

I considered keeping the closure and bolting a KeyDown handler onto the row. That needs the row to be focusable, duplicates the toggle logic or forces it into yet another local lambda, and still leaves nowhere to hang an ExpandCollapse pattern. A peer has to come from OnCreateAutomationPeer on the element, so a subclass is unavoidable for the automation part. Moving the toggle into that subclass keeps one code path for mouse, keyboard and UI Automation.

SetOpen keeps the existing measuring rule. It measures the answer at the clip's ActualWidth with a floor of 100 and infinite height, so an unlaid clip still wraps sensibly. The animation now starts from clip.ActualHeight, which is the height from the last layout pass, including a running animation's current value. In the example above, the close starts at about 52.5 and runs to 0 with no jump. When an open answer has been released to auto height, ActualHeight is simply its laid-out height, so a normal close still starts from the full answer. Duration and easing stay at 280 ms cubic ease-out, and the chevron still animates by target angle only, to 270 when open and 90 when closed, over 250 ms.

For the end state I use a generation counter. Every toggle bumps it, and the Completed handler captures both the counter and the target state. Only the handler of the newest animation clears the animation and pins the height: NaN (auto) for open, so later width changes still resize the answer, and 0 for closed. A superseded animation's handler returns without doing anything, whether or not WPF raises it. This replaces the two separate open/close Completed registrations with a single one that cannot act on stale state.

The keyboard part sits in OnKeyDown. Enter and Space toggle the item when the card itself is the original source, and the event is marked handled. This matters because the FAQ sits inside a scrolling page, and an unhandled Space would otherwise probably scroll it. Focus is shown by switching the card's own BorderBrush to BRAND on GotKeyboardFocus and back to LINE on LostKeyboardFocus, with FocusVisualStyle cleared. The default dotted rectangle would be square around a rounded card. A mouse click on the row still toggles through the same handler and does not take focus, because neither Border nor DockPanel grabs focus on click. Mouse users therefore never see the focus border.

The peer, FaqItemPeer, derives from FrameworkElementAutomationPeer and implements IExpandCollapseProvider. Its name is the question text, its control type is Group, Expand and Collapse call SetOpen, and ExpandCollapseState reads IsOpen. When the state changes and a property-changed listener exists, SetOpen fetches the existing peer with UIElementAutomationPeer.FromElement, without creating one, and raises the ExpandCollapseState change. This needs the System.Windows.Automation, Peers and Provider namespaces, all part of WPF itself.

Within one list, Tab alone gets tedious, so Faq gathers the FaqItems it builds and handles KeyDown on its column. Down and Up move focus to the next or previous question, and Home and End jump to the first and last. At either end the key is left unhandled, so the surrounding scroll still works. The handler only acts when the key came from a FaqItem in its own list, and after Focus it calls BringIntoView so the target is on screen. Accordion now returns FaqItem instead of FrameworkElement so Faq can collect the items without a cast. It is private, and its only caller is Faq. Faq's public signature and return value are unchanged. Each entry is still wrapped with the same 0,0,0,8 margin and read as question at index 0 and answer at index 1, so the home and shop screens get the same visuals as before.

Some things stay exactly as they are: the row's transparent background, which makes the whole row clickable, the chevron's starting angle of 90 and its centre origin, the answer's 18/0/18/16 margin, and the initial clip height of 0. The file header describes the open state as a captured local that only a click toggles, and the doc comment on Accordion mentions only clicking. I rewrite both so they point at FaqItem and mention the keyboard and automation paths.

Edge cases: toggling before the clip is laid out measures at width 100 and animates from an ActualHeight of 0, the same as the old first open. SetOpen with the current state does nothing, so Expand on an already expanded item does not restart an animation or raise a spurious event. An empty FAQ array yields an empty list, and the key handler then never finds a source item.

A test should open an item and close it partway through, then check that IsOpen is false and that the clip height ends at 0 rather than NaN. It should also open, close and reopen quickly and check that the final height is NaN. On the keyboard side, Enter and Space on a focused item should flip IsOpen, and Down on the last item should leave focus where it is and the event unhandled. Through the peer, Expand and Collapse should change ExpandCollapseState and the name should equal the question text.

@@ -3,11 +3,16 @@
  * FAQ lists, the Services tab, and the pages for one service and one guide. Services is the entry
  * point. Its cards push a service page through Service, its guide cards push a guide page through
  * Guide, and its hero opens Planner. Each detail page is built as a new Body panel and handed to
- * MainWindow.Push along with its title. Accordion keeps its open state in a local captured by its
- * click handler, so each FAQ entry toggles on its own.
+ * MainWindow.Push along with its title. Accordion wraps each entry in a FaqItem card that keeps
+ * its own open state, so each FAQ entry toggles on its own, whether by mouse, by Enter or Space
+ * while it has keyboard focus, or through UI Automation. Up, Down, Home and End move focus
+ * between the entries of one FAQ list.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -65,17 +70,41 @@
     // ── FAQ ───────────────────────────────────────
     public static FrameworkElement Faq(JsonArray f) {
         var s = UiKit.Col();
+        var items = new List<FaqItem>();
         // Each FAQ item is a two-element array of question and answer, with 8 px of space below
         // each accordion.
-        foreach (var item in f) s.Children.Add(UiKit.WithMargin(Accordion(AppStore.ToDisplayString(item![0]), AppStore.ToDisplayString(item[1])), 0, 0, 0, 8));
+        foreach (var item in f) {
+            var acc = Accordion(AppStore.ToDisplayString(item![0]), AppStore.ToDisplayString(item[1]));
+            items.Add(acc);
+            s.Children.Add(UiKit.WithMargin(acc, 0, 0, 0, 8));
+        }
+        // Up and Down move keyboard focus to the neighbouring question, Home and End to the first
+        // and last one. At either end the key is left unhandled so the page can still scroll.
+        s.KeyDown += (_, e) => {
+            if (e.OriginalSource is not FaqItem cur) return;
+            int i = items.IndexOf(cur);
+            if (i < 0) return;
+            int next = e.Key switch {
+                Key.Down => Math.Min(i + 1, items.Count - 1),
+                Key.Up => Math.Max(i - 1, 0),
+                Key.Home => 0,
+                Key.End => items.Count - 1,
+                _ => i
+            };
+            if (next == i) return;
+            items[next].Focus();
+            items[next].BringIntoView();
+            e.Handled = true;
+        };
         return s;
     }
 
     /// <summary>
     /// Builds one collapsible question row. The chevron icon is rotated 90° when closed and 270°
-    /// when open, and clicking anywhere on the row toggles the answer.
-    /// </summary>
-    static FrameworkElement Accordion(string q, string ans) {
+    /// when open. Clicking anywhere on the row toggles the answer, and so do Enter and Space while
+    /// the card has keyboard focus; the open state lives in the returned FaqItem.
+    /// </summary>
+    static FaqItem Accordion(string q, string ans) {
         var body = UiKit.Col();
         // The transparent background lets the whole row take mouse clicks, including the empty
         // space between the text and the chevron.
@@ -93,32 +122,9 @@
         // animate a clip height, then release it once open so the card grows with content.
         var clip = new Border { Height = 0, ClipToBounds = true, Child = tb };
         body.Children.Add(row); body.Children.Add(clip);
-        bool open = false;
-        row.MouseLeftButtonUp += (_, _) => {
-            open = !open;
-            // Measuring with infinite height gives the answer's natural wrapped height at the
-            // clip's width. The width has a floor of 100 so that a clip that has not been laid out
-            // yet (width 0) still wraps sensibly. For example, if the answer measures 60, opening
-            // animates the height from 0 to 60 over 280 ms.
-            tb.Measure(new Size(Math.Max(100, clip.ActualWidth), double.PositiveInfinity));
-            double h = tb.DesiredSize.Height;
-            var a = new DoubleAnimation(open ? 0 : h, open ? h : 0, TimeSpan.FromMilliseconds(280))
-                { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            // Once opening finishes, the animation is removed and the height is set to NaN (auto),
-            // so later width changes can resize the answer instead of leaving it fixed at the
-            // measured value.
-            if (open) a.Completed += (_, _) => { clip.BeginAnimation(FrameworkElement.HeightProperty, null); clip.Height = double.NaN; }; // auto height
-            else clip.Height = h;
-            clip.BeginAnimation(FrameworkElement.HeightProperty, a);
-            if (!open) a.Completed += (_, _) => { clip.BeginAnimation(FrameworkElement.HeightProperty, null); clip.Height = 0; };
-            // Only a target angle is given, so the rotation starts from the chevron's current
-            // angle, even if an earlier rotation is still running.
-            rt.BeginAnimation(RotateTransform.AngleProperty,
-                new DoubleAnimation(open ? 270 : 90, TimeSpan.FromMilliseconds(250)));
-        };
-        var wrap = new Border { Background = UiKit.ToBrush(UiKit.SURF), BorderBrush = UiKit.ToBrush(UiKit.LINE), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16) };
-        wrap.Child = body;
-        return wrap;
+        var item = new FaqItem(q, clip, tb, rt) { Background = UiKit.ToBrush(UiKit.SURF), BorderBrush = UiKit.ToBrush(UiKit.LINE), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), Child = body };
+        row.MouseLeftButtonUp += (_, _) => item.Toggle();
+        return item;
     }
 
     // ── Services ──────────────────────────────────
@@ -277,4 +283,101 @@
         Add(p, UiKit.WithMargin(UiKit.WaBtn("Ask on WhatsApp", () => a.Wa("Hi SollaVo, I have a question.")), 0, 0, 0, 0), 24).HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
         a.Push(AppStore.ToDisplayString(g["title"]), p, true);
     }
+
+    // ── FAQ item ──────────────────────────────────
+    /// <summary>
+    /// The card around one FAQ entry. It owns the open state, animates the answer's clip and the
+    /// chevron, toggles on Enter or Space while it has keyboard focus, and reports its expanded
+    /// state to UI Automation through FaqItemPeer.
+    /// </summary>
+    sealed class FaqItem : Border {
+        readonly Border clip;
+        readonly FrameworkElement answer;
+        readonly RotateTransform chevron;
+        // Bumped on every toggle. A Completed handler that sees a newer value belongs to an
+        // animation cut short by a later toggle and must not touch the clip's height.
+        int generation;
+
+        public FaqItem(string question, Border clip, FrameworkElement answer, RotateTransform chevron) {
+            Question = question;
+            this.clip = clip; this.answer = answer; this.chevron = chevron;
+            // The card itself is the tab stop. Instead of the square dotted focus rectangle, the
+            // card's own rounded border turns to the brand colour while it has keyboard focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            GotKeyboardFocus += (_, _) => BorderBrush = UiKit.ToBrush(UiKit.BRAND);
+            LostKeyboardFocus += (_, _) => BorderBrush = UiKit.ToBrush(UiKit.LINE);
+        }
+
+        public string Question { get; }
+        public bool IsOpen { get; private set; }
+
+        public void Toggle() => SetOpen(!IsOpen);
+
+        public void SetOpen(bool value) {
+            if (value == IsOpen) return;
+            IsOpen = value;
+            int gen = ++generation;
+            // Measuring with infinite height gives the answer's natural wrapped height at the
+            // clip's width. The width has a floor of 100 so that a clip that has not been laid out
+            // yet (width 0) still wraps sensibly.
+            answer.Measure(new Size(Math.Max(100, clip.ActualWidth), double.PositiveInfinity));
+            double target = value ? answer.DesiredSize.Height : 0;
+            // Starting from the height on screen rather than from 0 or the full height lets a
+            // toggle during a running animation reverse smoothly instead of jumping first.
+            double from = clip.ActualHeight;
+            var anim = new DoubleAnimation(from, target, TimeSpan.FromMilliseconds(280))
+                { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            // Once the newest animation finishes it is removed. An open answer is left at NaN
+            // (auto), so later width changes can resize it instead of leaving it fixed at the
+            // measured value; a closed one is pinned at 0.
+            anim.Completed += (_, _) => {
+                if (gen != generation) return;
+                clip.BeginAnimation(FrameworkElement.HeightProperty, null);
+                clip.Height = value ? double.NaN : 0;
+            };
+            clip.BeginAnimation(FrameworkElement.HeightProperty, anim);
+            // Only a target angle is given, so the rotation starts from the chevron's current
+            // angle, even if an earlier rotation is still running.
+            chevron.BeginAnimation(RotateTransform.AngleProperty,
+                new DoubleAnimation(value ? 270 : 90, TimeSpan.FromMilliseconds(250)));
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged) && UIElementAutomationPeer.FromElement(this) is FaqItemPeer peer)
+                peer.RaiseExpandCollapseChanged(!value, value);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+            // Handling Space here also keeps the surrounding page from scrolling.
+            if (e.Key == Key.Enter || e.Key == Key.Space) { Toggle(); e.Handled = true; }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FaqItemPeer(this);
+    }
+
+    /// <summary>
+    /// Exposes a FaqItem to UI Automation under its question text, with the expand/collapse
+    /// pattern mapped onto the item's open state.
+    /// </summary>
+    sealed class FaqItemPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider {
+        public FaqItemPeer(FaqItem owner) : base(owner) { }
+
+        FaqItem Item => (FaqItem)Owner;
+
+        protected override string GetClassNameCore() => nameof(FaqItem);
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+        protected override string GetNameCore() => Item.Question;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+        public ExpandCollapseState ExpandCollapseState => Item.IsOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        public void Expand() => Item.SetOpen(true);
+        public void Collapse() => Item.SetOpen(false);
+
+        internal void RaiseExpandCollapseChanged(bool wasOpen, bool isOpen) =>
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                wasOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
+                isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+    }
 }
